The stage builds an obstacle odds table for each level from the level row's comma-separated field, but it offers no way to draw from it. Every consumer that places obstacles has to sum the weights and roll on its own, and can easily get it wrong with zero or negative entries or with table order. The stage itself should draw one obstacle type from the current level's odds, reading the values as relative weights. It should never pick a type whose weight is zero or less, and it should report clearly when nothing can be drawn.

Today the stage turns the level row's comma-separated odds into a dictionary keyed by obstacle type. The dictionary is built in SettingObstacleCreateParcent and exposed through getObstacleCreateParcent_. The header comment says GetStageData builds this table and StageLevelUp rebuilds it as the level rises, so the dictionary always matches the current level row. That is the whole service: a raw mapping from type to an integer, with nothing that turns it into a choice.

The table's only purpose is to choose obstacles, so the missing piece is the draw. Without it, each consumer must know the weights do not have to add up to 100. It must skip non-positive entries, keep a running border in a stable order and call the right random function. The file imports both System and UnityEngine, so a bare Random is ambiguous there, and the same trap waits in any sibling with the same imports. Keeping the draw next to the table that defines it puts that knowledge in one place.

I want the total weight to be known without summing again on every draw. The natural place to compute it is the loop that already parses each value. I add an int field, ObstacleCreateParcentTotal_, next to the dictionary and reset it to 0 at the start of SettingObstacleCreateParcent. The loop parses each value once into a local, adds it to the dictionary exactly as before, and adds it to the total only when it is positive. The dictionary keeps the raw values, negatives included, so anything that reads getObstacleCreateParcent_ today still gets the same contents. The total is exposed read-only as getObstacleCreateParcentTotal_, beside the existing getter.

I considered normalising the dictionary to percentages or dropping the non-positive entries. That would change what getObstacleCreateParcent_ returns, and the FieldManager and the game control already depend on this stage's level data. I would rather not risk a silent change there. The table stays as it is, and the draw simply treats a non-positive weight as never drawable.

The draw comes in two parts. TryPickObstacleType(int _roll, out ObstacleManager.ObstacleType _type) is deterministic. It takes a roll in the range from 0 up to but not including the total, walks the table by index from 0 to Count - 1, casts each index to an obstacle type, skips non-positive weights, and returns the first type whose running border is greater than the roll. TryPickObstacleType(out ObstacleManager.ObstacleType _type) rolls with UnityEngine.Random.Range(0, ObstacleCreateParcentTotal_), whose upper bound is exclusive for ints, and passes the roll on. Splitting it this way lets a test pin the mapping exactly without involving Unity's random state.

I walk by index rather than enumerating the dictionary. The keys were added as (ObstacleType)0 up to n - 1, which the loop in SettingObstacleCreateParcent shows, so every index below Count is a key. Walking by index keeps the order of the level row without relying on dictionary enumeration order, which the standard library does not promise. The border layout follows the text the level designers write, and that text is the thing to reason about.

For "50,30,20" the total is 100. Rolls 0 to 49 give type 0, rolls 50 to 79 give type 1, and rolls 80 to 99 give type 2, so a roll of 65 draws type 1. For "0,40,10" the total is 50. Type 0 is skipped, rolls 0 to 39 give type 1 and rolls 40 to 49 give type 2, so type 0 can never appear even though it stays in the dictionary with the value 0. Under the present lines both strings give only the dictionary and no choice at all.

A negative entry such as "-5,10" used to reach the dictionary unchanged. It still does, but the total is 10 rather than 5, and every roll from 0 to 9 draws type 1. If negatives counted towards the total, the roll range would shrink and part of the next type's share would be lost. Skipping them keeps the rule simple: only positive weights take part in the draw.

When no weight is positive, for instance "0,0,0", or before GetStageData has run and the total is still its default 0, nothing can be drawn. UnityEngine.Random.Range(0, 0) would return 0, and a border walk over nothing would fall through. So the rolling form checks for a total of 0 or less first, sets _type to the default value and returns false. The deterministic form gives the same result for any roll outside the range, because a roll below 0 or at or above a total of 0 is rejected before the walk. In that case the dictionary is never read, so the draw never looks at a null table.

I return a bool with an out parameter rather than a nullable or a sentinel type. The enum comes from ObstacleManager, and I would rather not guess at a "none" member it may not have. The Try shape also reads naturally at a call site that has to decide whether to place anything at all.

int.Parse still throws on a non-numeric entry, as the doc comment says, and I keep that behaviour. If it throws partway through, both the dictionary and the total are left partly filled. They stay consistent with each other, though, because each positive value is added to the total right after it is added to the dictionary. I update the doc comment to say that the total is rebuilt alongside the table. The file header also needs a sentence on the draw, so that its summary of what this stage offers stays true.

Nothing else in the stage needs to change. GetStageData and StageLevelUp already call SettingObstacleCreateParcent, so the total follows every rebuild without further calls. I place the draw methods right after GetStageData, where the table is first set up, so a reader meets them next to the code that fills them. Callers that never use the draw see the same dictionary and the same level parameters as before.

A test should check the border mapping for "50,30,20" at rolls 0, 49, 50, 79, 80 and 99. It should check that rolls -1 and 100 return false, and that "0,40,10" never yields type 0 and has a total of 50. It should also confirm that "-5,10" gives a total of 10 while the dictionary still holds -5 for type 0, and that an all-zero row makes the rolling form return false.

@@ -4,6 +4,8 @@
  * level rises. GameStart sets the player running, CountDown starts the timer and hands control to
  * MiniGame10_GameControl, and GameEnd stops timing. On a win, SaveScore stores the ENDRESS score
  * and SaveAchieve updates achievements from the control's score and the elapsed time.
+ * TryPickObstacleType draws one obstacle type from the current odds table, reading the values
+ * as relative weights and never drawing a type whose weight is zero or less.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,9 @@
 
 		Dictionary<ObstacleManager.ObstacleType, int> ObstacleCreateParcent_;
 
+		// Sum of the positive weights in ObstacleCreateParcent_; 0 when nothing can be drawn.
+		int ObstacleCreateParcentTotal_;
+
 		public MiniGame10_StageLevelData.Param getStageLevelParam_
 		{
 			get
@@ -43,6 +48,13 @@
 			get
 			{
 				return ObstacleCreateParcent_;
+			}
+		}
+		public int getObstacleCreateParcentTotal_
+		{
+			get
+			{
+				return ObstacleCreateParcentTotal_;
 			}
 		}
 
@@ -63,6 +75,51 @@
 			//levelDataから現在のレベルのステータスをセットする
 			StageLevelParam_ = _LevelData.sheets[0].list[StageParam_._LevelId];
 			SettingObstacleCreateParcent();
+		}
+
+		/// <summary>
+		/// Draws one obstacle type from the current odds table, reading each value as a weight
+		/// relative to getObstacleCreateParcentTotal_. Zero and negative weights are never drawn.
+		/// Returns false and leaves _type at its default when no weight is positive.
+		/// </summary>
+		public bool TryPickObstacleType(out ObstacleManager.ObstacleType _type)
+		{
+			if (ObstacleCreateParcentTotal_ <= 0)
+			{
+				_type = default(ObstacleManager.ObstacleType);
+				return false;
+			}
+			return TryPickObstacleType(UnityEngine.Random.Range(0, ObstacleCreateParcentTotal_), out _type);
+		}
+
+		/// <summary>
+		/// Maps a roll from 0 up to but not including the total to an obstacle type by walking the
+		/// table in type order; with "50,30,20" rolls 0-49 give type 0, 50-79 type 1 and 80-99
+		/// type 2. A roll outside that range returns false and leaves _type at its default.
+		/// </summary>
+		public bool TryPickObstacleType(int _roll, out ObstacleManager.ObstacleType _type)
+		{
+			_type = default(ObstacleManager.ObstacleType);
+			if (_roll < 0 || _roll >= ObstacleCreateParcentTotal_)
+			{
+				return false;
+			}
+			int _border = 0;
+			for (int i = 0; i < ObstacleCreateParcent_.Count; i++)
+			{
+				int _weight = ObstacleCreateParcent_[(ObstacleManager.ObstacleType)i];
+				if (_weight <= 0)
+				{
+					continue;
+				}
+				_border += _weight;
+				if (_roll < _border)
+				{
+					_type = (ObstacleManager.ObstacleType)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override IEnumerator SettingCommonCanvas()
@@ -235,16 +292,23 @@
 		/// Rebuilds the odds table from the level row's comma-separated field, keying each value by
 		/// its position cast to an obstacle type; "50,30,20" maps type 0 to 50, 1 to 30 and 2 to
 		/// 20. A new dictionary replaces the old one, so no stale entries remain, and int.Parse
-		/// throws on a non-numeric entry.
+		/// throws on a non-numeric entry. The total of the positive weights is rebuilt alongside
+		/// the table; the dictionary itself keeps every value as written, negatives included.
 		/// </summary>
 		void SettingObstacleCreateParcent()
 		{
 			//障害物の生成確率を出す
 			ObstacleCreateParcent_ = new Dictionary<ObstacleManager.ObstacleType, int>();
+			ObstacleCreateParcentTotal_ = 0;
 			string[] _parcent = StageLevelParam_.DoorAndonMakibshiParcent_.Split(',');
 			for (int i = 0; i < _parcent.Length; i++)
 			{
-				ObstacleCreateParcent_.Add((ObstacleManager.ObstacleType)i, int.Parse(_parcent[i]));
+				int _value = int.Parse(_parcent[i]);
+				ObstacleCreateParcent_.Add((ObstacleManager.ObstacleType)i, _value);
+				if (_value > 0)
+				{
+					ObstacleCreateParcentTotal_ += _value;
+				}
 			}
 		}
 	}
